Properties registered through SetCustomProperty reach dictionary events but never App Center error reports. An error therefore arrives without the app-wide context that the events around it carry, and the two are hard to relate.

Let an app opt in to having its custom properties included in every error sent to App Center, and opt out again. Values passed with the error itself must win when keys match, and the caller's dictionary must not pick up the custom entries. Setting a property while an error is being reported must not cost the report. Apps that do not opt in keep today's reports.

The comment on _customProperties states the present scope plainly: the values are merged into every dictionary event, with the caller's values overriding on matching keys. Errors have no counterpart. One report passes properties ?? result to Crashes.TrackError and the other passes properties directly, so neither consults the global dictionary. Whoever registers an environment or a tenant gets it on events and finds it missing on the failures, which is where context matters most.

Take a custom property Env with the value Test, and an error logged without properties, with errorId E1 and text Load. Today App Center receives errorID E1 and text Load, the two-entry dictionary that the comment on Error describes. With the option on it receives those two plus Env Test. For ErrorLogAppCenter without properties, today's argument is null; with the option on it becomes a dictionary holding only Env Test.

I make this opt-in and leave the default off. Adding the entries unconditionally would be shorter, but it would alter the reports of every app that already calls SetCustomProperty, and some may hold values that were only meant for events. A method with a bool parameter defaulting to true, IncludeCustomPropertiesInErrors, keeps the usual call short and still lets an app turn the behaviour off later.

The merge belongs in one private helper, AddCustomProperties, used at both Crashes.TrackError calls. Asking each caller to pass the global values by hand would defeat the point of registering them once. Writing the merge separately in each method would invite the two to drift apart over which value wins. The helper returns its argument untouched when the option is off or no custom property exists, so a null stays null and the same instance goes through in those cases.

Precedence follows the rule already stated for events: the specific value beats the global one. With Env Test registered and an error that passes Env Live, the report says Live. I build the result in the opposite order, though, with the error's own entries first and the custom ones only for keys still missing. App Center limits how many properties a report may hold and probably drops the later ones, so if something has to go it should be global context and not the error id. That relies on a fresh Dictionary enumerating in insertion order, which it does in practice but does not promise.

The helper must not write into the dictionary it is handed. That object belongs to the caller, who may reuse it for the next error, and a global value left behind in it would then look like an explicit one and beat a newer global value. Copying into a new Dictionary avoids this. The copy uses the default comparer, so keys that differ only in case count as different, just as they do in _customProperties.

Threading needs care here. SetCustomProperty currently assigns into the shared dictionary in place, and errors probably get reported from background threads as well. If a new key arrives while the helper is enumerating, the enumerator can throw. In ErrorLogAppCenter the call sits inside a try whose catch only passes the exception to Debug, so the original error would vanish without a report. An option meant to enrich error reports must not introduce a way to lose them.

I considered locking around every read and write, but then each reader has to remember the lock. Instead SetCustomProperty builds a copy, sets the value in it and swaps the reference, under a lock so that two simultaneous setters do not discard each other's value. A reader that takes the reference once can then enumerate it freely, which is why the helper stores it in a local first. The cost is one small copy per call, acceptable for something that is probably set a few times at startup. Blank ids and values are still ignored, and a repeated id still overwrites.

Two comments need attention alongside the code. The one on the field should mention error reports and the replace-instead-of-modify rule, because a later in-place assignment would quietly undo the thread safety. The one on Error says App Center gets either the caller's properties or the two-entry dictionary, which stops being complete once the option is on.

Tests should pin down the merge: option off returns the very same instance, including null; option on with null yields only the custom values; a matching key keeps the error's value; and the caller's dictionary has the same entries before and after. A further test could set new ids on one thread while another reports errors, and check that each report goes out. Since Crashes.TrackError is a static call, checking the helper's result is probably easier than intercepting the report. The state is static too, so each test has to switch the option back off.

@@ -33,9 +33,17 @@
         
         /// <summary>
         /// Merged into every dictionary event before the caller's values, which override on
-        /// matching keys.
+        /// matching keys. Also added to App Center error reports when
+        /// IncludeCustomPropertiesInErrors is on. The instance is replaced and never modified, so
+        /// code that reads the reference once can enumerate it safely on any thread.
         /// </summary>
         private static Dictionary<string, string> _customProperties = new Dictionary<string, string>();
+        /// <summary>
+        /// Held while _customProperties is replaced, so that parallel setters keep each other's
+        /// values.
+        /// </summary>
+        private static readonly object _customPropertiesLock = new object();
+        private static bool _customPropertiesInErrors;
         private static string _eventHubConnectionString;
         private static string _eventHubEntityName;
         private static string _eventHubConnectionStringV2;
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// The handeled flag goes only to EventHubHandler. App Center receives the error with
-        /// either the caller's properties or a two-entry dictionary of errorID and text.
+        /// either the caller's properties or a two-entry dictionary of errorID and text, plus the
+        /// custom properties when IncludeCustomPropertiesInErrors is on.
         /// </summary>
         public static void Error(string text, Exception ex, string errorId, bool handeled, IDictionary<string, string> properties = null)
         {
@@ -190,7 +199,7 @@
                         }
                     }
 
-                    Crashes.TrackError(ex, properties ?? result);
+                    Crashes.TrackError(ex, AddCustomProperties(properties ?? result));
                 }
             }
             catch(Exception e)
@@ -214,7 +223,7 @@
                 Debug(ex);
                 if (_sendToAppcenter)
                 {
-                    Crashes.TrackError(ex, properties);
+                    Crashes.TrackError(ex, AddCustomProperties(properties));
                 }
             }
 
@@ -281,7 +290,46 @@
             if (string.IsNullOrWhiteSpace(propertyId) || string.IsNullOrWhiteSpace(value))
                 return;
 
-            _customProperties[propertyId] = value;
+            lock (_customPropertiesLock)
+            {
+                var updated = new Dictionary<string, string>(_customProperties);
+                updated[propertyId] = value;
+                _customProperties = updated;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether the values from SetCustomProperty are added to errors sent to App
+        /// Center. Off until this is called. Properties passed with an error override custom ones
+        /// on matching keys.
+        /// </summary>
+        public static void IncludeCustomPropertiesInErrors(bool include = true)
+        {
+            _customPropertiesInErrors = include;
+        }
+
+        /// <summary>
+        /// Returns the given properties unchanged when there is nothing to add, otherwise a new
+        /// dictionary, so the caller's one never receives custom entries.
+        /// </summary>
+        private static IDictionary<string, string> AddCustomProperties(IDictionary<string, string> properties)
+        {
+            var customProperties = _customProperties;
+            if (!_customPropertiesInErrors || customProperties.Count == 0) return properties;
+
+            // The error's own entries go in first and custom ones only fill the missing keys. With
+            // custom {A:1,C:4} and properties {A:2,B:3}, the result is {A:2,B:3,C:4}.
+            var merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            foreach (var item in customProperties)
+            {
+                if (!merged.ContainsKey(item.Key))
+                    merged.Add(item.Key, item.Value);
+            }
+
+            return merged;
         }
     }
 }
